For an Oracle account, GetUserInfo reports fewer rights than the account really has. Roles granted to the user's roles are followed for one level only, so privileges held by a role nested deeper are missed. Tables the user owns are not recognised as such either, although an owner needs no grant to read, change, alter or drop them.

The result should include privileges from roles at any nesting depth, and should show full rights on the user's own tables, with the user as owner even when another schema grants a table of the same name. Callers rely on these flags to decide what to offer.

GetUserInfo collects role names, system privileges and object privileges into three lists, roles, sysPrivs and objPrivs, and turns them into flags on a DbUserInfo. The flags can only be as complete as those lists. I see two ways in which the lists fall short of what Oracle really allows the account to do.

The first is role nesting. When the user has direct roles, the code runs one query on ROLE_ROLE_PRIVS with those roles in the IN list and appends the results to roles. The query runs once, so roles granted to the appended roles are never looked up. The comment there says it openly: one level of nested roles is searched by the next two queries.

Take a user who is granted APP_USER, where APP_USER is granted APP_WRITE and APP_WRITE is granted APP_READ. Under the present lines the query binds role0 to APP_USER and returns APP_WRITE, so roles ends as APP_USER and APP_WRITE. If APP_READ holds the CREATE TABLE system privilege, the ROLE_SYS_PRIVS query never asks about APP_READ, and CanCreateTable stays unset unless another grant supplies it.

The second shortfall is ownership. An Oracle user may query, modify, alter and drop a table in its own schema without any grant, so a fresh table leaves no row in the privilege views. The three lists hold only roles and privileges, and nothing in them says that a table belongs to the user. An account that owns INVOICES and has granted it to nobody therefore gets no rights on INVOICES in the result.

There is a subtler variant of this. Oracle's USER_TAB_PRIVS view also lists grants that the user made on its own objects. If the direct grants come from that view, as they probably do, an owner who gave SELECT on INVOICES to a colleague gets an entry with only CanDoSelect set. That partial entry looks like a genuine restriction and is arguably worse than no entry at all.

For nesting, I walk the role graph level by level in a new helper, AddNestedRoles. It starts with the direct roles, asks ROLE_ROLE_PRIVS what is granted to them, appends the new names to roles, and repeats with only those new names until a level brings nothing new. In the example, the first level yields APP_WRITE, the second yields APP_READ, and the third yields nothing, so roles ends with all three names and CREATE TABLE is found.

A hierarchical query with CONNECT BY would also work, and it would need a single round trip. I still prefer the loop. A role reachable along several paths comes back once per path from such a query, so I would have to remove duplicates anyway, and the loop keeps the plain statement and the existing AddInListParameters helper. The price is one query per level plus a last one that finds nothing, which is small for a call of this kind.

The helper keeps a HashSet of the names already known, and a role enters the next level only when known.Add returns true. This matters when two roles both include a third: the third is then listed and queried once instead of twice. It also guarantees that the loop ends, because each further pass needs at least one unseen name. Oracle refuses circular role grants, but I would rather not have termination depend on that. The set compares names exactly, which is right because a quoted role name may differ from another only in case.

Bind parameters need care inside the loop. AddInListParameters numbers its names from role0 on every call and adds them to the command it is given, so a second level would collide with the first if the parameters were left in place. The helper therefore clears them after each reader is closed. It also leaves the collection empty on return, which is the state the ROLE_SYS_PRIVS query needs. The call stays inside the roles.Count > 0 check, so the first IN list is never empty, and the while condition guards the later ones.

For ownership, I read USER_TABLES into a separate list, ownTables, with the USER function supplying the owner. I take the name from the server rather than from loggedInUser because the argument may be null, as the DBNull fallback on the neighbouring query shows, and because USER_TABLES always describes the connected account. I leave out nested-table storage and the overflow and mapping segments of index-organized tables, since USER_TABLES lists them although nobody addresses them directly by name.

I considered adding artificial rows to objPrivs for each owned table, so that the grant loop would set the flags by itself. That would take six invented privileges per table, and the owner would then depend on which row happens to come first for a name. A separate pass after the grant loop states the rule plainly: the owner has all six rights. Because it runs last, it also settles the owner when another schema has granted a table with the same name. Oracle resolves an unqualified name to the user's own table first, so showing the user as owner is the right answer there.

With INVOICES owned and not granted, the new pass sets Owner to the connected user and turns on CanAlter, CanDrop, CanDoSelect, CanDoInsert, CanDoUpdate and CanDoDelete. With INVOICES owned and SELECT granted to a colleague, the result is the same, because the pass completes whatever flags the grants have set. The pass relies on userInfo's indexer returning an entry for a name it has not met before. The grant loop probably depends on the same behaviour, but I should check it.

Some limits remain, and I accept them. The flags describe permission and not the state of a table, so a table switched to read only still shows CanDoUpdate for its owner. Views owned by the user are not covered, because whether their rows can be changed depends on the view's definition. Callers will notice more table entries than before, and system privilege flags may become true where they were false. The rest of the program builds this helper either from a definition alone or from a definition and a connection, and both constructors keep their form.

A test against a real schema should pin down four cases. A privilege three roles deep must set its flag, and a role shared by two parents must cause neither an error nor an endless loop. An owned table without grants must show all six rights with the user as Owner. An owned table whose name matches a granted one must name the user as Owner, not the other schema. A user with no roles and no tables is worth including as well, since neither addition should then contribute anything.

@@ -6,7 +6,8 @@
  * database method brackets its work with StartUsing and a FinishUsing in a finally block, so the
  * token is returned even when a command throws. Names and passwords are checked by
  * GetDdlIdentifier and GetDdlPassword before they are joined into DDL text, while query values go
- * in as bind parameters.
+ * in as bind parameters. The DbUserInfo covers roles nested at any depth as well as the tables that
+ * belong to the user, which need no grant.
  */
 using TORLATIX.UniDataProvider.Schema;
 using TORLATIX.UniDataProvider.UniDbTypeMapping;
@@ -189,6 +190,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects what the user may do from three sources: privileges granted directly, privileges
+        /// granted to roles the user holds directly or through other roles at any depth, and
+        /// ownership of tables, which gives every right on them without a grant.
+        /// </summary>
         public override DbUserInfo GetUserInfo(string loggedInUser)
         {
             DbUserInfo userInfo = new DbUserInfo
@@ -200,6 +206,8 @@
             var roles = new List<string>();
             var sysPrivs = new List<string>();
             var objPrivs = new List<string[]>();
+            // Each entry holds the owner and the table name, in that order.
+            var ownTables = new List<string[]>();
             var token = m_con.StartUsing();
             try
             {
@@ -223,19 +231,9 @@
                 // IN list cannot be empty.
                 if (roles.Count > 0)
                 {
-                    cmd.CommandText = "SELECT GRANTED_ROLE FROM ROLE_ROLE_PRIVS WHERE ROLE IN ("
-                                       + AddInListParameters(cmd, roles)
-                                       + ")";
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Roles granted to those roles are appended to the same list, so one
-                            // level of nested roles is also searched by the next two queries.
-                            roles.Add(reader.GetString(0));
-                        }
-                    }
-                    cmd.Parameters.Clear();
+                    // Roles granted to those roles, at any depth, are appended to the same list, so
+                    // the next two queries search them as well.
+                    AddNestedRoles(cmd, roles);
 
                     cmd.CommandText = "SELECT PRIVILEGE FROM ROLE_SYS_PRIVS WHERE ROLE IN ("
                                        + AddInListParameters(cmd, roles)
@@ -283,6 +281,19 @@
                         objPrivs.Add(privInfo);
                     }
                 }
+                // Tables in the user's own schema need no grant, so they are read separately.
+                // Nested-table storage and the overflow and mapping segments of index-organized
+                // tables are left out, since they are not addressed directly by name.
+                cmd.CommandText = "SELECT USER, TABLE_NAME FROM USER_TABLES"
+                                   + " WHERE NESTED='NO' AND (IOT_TYPE IS NULL OR IOT_TYPE='IOT')";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ownTables.Add(new string[] { reader.GetString(0), reader.GetString(1) });
+                    }
+                }
+
                 cmd.CommandText = "SELECT PRIVILEGE FROM USER_SYS_PRIVS WHERE USERNAME=:userName";
                 cmd.Parameters.Add(new OracleParameter("userName", (object)loggedInUser ?? DBNull.Value));
                 using (var reader = cmd.ExecuteReader())
@@ -363,6 +374,22 @@
                         if (privSet.Any(t => t == "UPDATE")) ttInfo.CanDoUpdate = true;
                         if (privSet.Any(t => t == "DELETE")) ttInfo.CanDoDelete = true;
                     }
+                }
+
+                // Own tables come after the grants, so that the user is named as owner even when
+                // another schema has granted a table of the same name; Oracle also resolves an
+                // unqualified name to the user's own table first.
+                foreach (var item in ownTables)
+                {
+                    DbUserInfo.TableInfo ownInfo = userInfo[item[1]];
+                    ownInfo.Owner = item[0];
+                    // An owner holds every right on the table, whatever the grants say.
+                    ownInfo.CanAlter = true;
+                    ownInfo.CanDrop = true;
+                    ownInfo.CanDoSelect = true;
+                    ownInfo.CanDoInsert = true;
+                    ownInfo.CanDoUpdate = true;
+                    ownInfo.CanDoDelete = true;
                 }
             }
             }
@@ -494,6 +521,39 @@
         }
 
         /// <summary>
+        /// Appends to roles every role that is reachable from them through other roles; if A is
+        /// granted B and B is granted C, a list holding A becomes A, B, C. The command's parameters
+        /// are empty again on return.
+        /// </summary>
+        private static void AddNestedRoles(DbCommand cmd, List<string> roles)
+        {
+            // A role reached along several paths is queried only once, which also ensures that the
+            // loop ends.
+            var known = new HashSet<string>(roles);
+            var level = new List<string>(roles);
+            while (level.Count > 0)
+            {
+                cmd.CommandText = "SELECT GRANTED_ROLE FROM ROLE_ROLE_PRIVS WHERE ROLE IN ("
+                                   + AddInListParameters(cmd, level)
+                                   + ")";
+                var nextLevel = new List<string>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string role = reader.GetString(0);
+                        if (known.Add(role)) nextLevel.Add(role);
+                    }
+                }
+                // The next level numbers its parameters from role0 again.
+                cmd.Parameters.Clear();
+
+                roles.AddRange(nextLevel);
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
         /// True only for text longer than two characters that begins and ends with a double quote,
         /// has no other double quote and no NUL; a bare pair of quotes, or a quote in the middle,
         /// fails.
